The build helper icon test only tries one arrangement: a TurnOn flag followed by a TurnOff flag. A helper that picked icons by position, or simply alternated them, would pass it too. The test should cover several flag arrangements and lengths, including a single flag and no flags at all. That way a regression in how each icon is chosen, or in how many are drawn, gets caught.

The current test enters a level and calls `Find<BuildHelper>().Draw` with the flags `true, false` and two fixed positions, (1, 2) and (3, 4). After `Host.DrawGizmos()` it compares `Gizmos.Icons` with the expected pairs. The comment claims each icon is chosen by its own flag, but one two-element input can't prove that. "First icon TurnOn, second TurnOff" gives the same result for this input. So does "alternate starting with TurnOn". The single case also never checks that the number of icons follows the number of entries, apart from the count of two.

I want the same check run over several inputs, so I'm turning the fact into a theory with a `bool[]` parameter. Writing sibling facts with hard-coded expected arrays would repeat the setup in each one. The method keeps its name, and the original `true, false` case stays as the first `InlineData`, so nothing the old test checked is lost. The positions are built from the index as (2i + 1, 2i + 2). That reproduces the old (1, 2) and (3, 4) for the first two entries and keeps every position distinct, so a swapped order shows up as a mismatch. The expected sequence is the positions zipped with the flags and mapped to TurnOn or TurnOff. It comes straight from the same rule the comment states, rather than a second hand-written copy for each case.

I chose these cases to break the wrong models. `false, true, false` starts with TurnOff, which defeats both the positional and the alternating guess. `true, true, true` catches any alternation. A lone `false` checks a single-entry list. An empty array checks that no flags means no icons. Both lists always have the same length, so `Zip` never trims anything. The empty case relies on nothing else in the level drawing icons. The original exact-equality assertion already depends on that, so it probably holds. It is still worth keeping in mind if another gizmo source is added to the level later.

For example, with flags `false, true, false` the positions are (1, 2), (3, 4), (5, 6). The expected icons are TurnOff at (1, 2), TurnOn at (3, 4) and TurnOff at (5, 6). Under the old test this input was never tried. With flags `true, false` the new theory expects exactly what the old fact expected: TurnOn at (1, 2) and TurnOff at (3, 4).

The attribute changes from `Fact` to `Theory`, and `InlineData` passes each `bool[]` as the single argument. `flags.ToList()` supplies the `List<bool>` that `Draw` already takes. The comment about list order and flag choice is reworded to match the broader coverage. Nothing else in the file changes. The other tests keep their own setup and assertions.

@@ -62,16 +62,24 @@
         Assert.Contains(Debug.Lines, l => l.start.x > 5.9f && l.end.x > 5.9f);
     }
 
-    [Fact]
-    public void BuildHelperDrawsTurnOnAndTurnOffIcons()
+    [Theory]
+    [InlineData(new[] { true, false })]
+    [InlineData(new[] { false, true, false })]
+    [InlineData(new[] { true, true, true })]
+    [InlineData(new[] { false })]
+    [InlineData(new bool[0])]
+    public void BuildHelperDrawsTurnOnAndTurnOffIcons(bool[] flags)
     {
         EnterLevel();
-        var at = new List<Vector3> { new Vector3(1, 2), new Vector3(3, 4) };
-        Find<BuildHelper>().Draw(true, new List<bool> { true, false }, at);
+        // Positions run (1, 2), (3, 4), (5, 6)... so every icon has a place of its own and a
+        // change of order shows up.
+        List<Vector3> at = flags.Select((_, i) => new Vector3(2 * i + 1, 2 * i + 2)).ToList();
+        Find<BuildHelper>().Draw(true, flags.ToList(), at);
         Host.DrawGizmos();
-        // Icons follow the list order, and each one is chosen by its flag: true gives TurnOn and
-        // false gives TurnOff.
-        Assert.Equal(new[] { (at[0], "TurnOn"), (at[1], "TurnOff") }, Gizmos.Icons.Select(i => (i.center, i.name)));
+        // Icons follow the list order, and each one is chosen by its own flag, whatever its
+        // neighbours are: true gives TurnOn and false gives TurnOff. No flags means no icons.
+        var expected = at.Zip(flags, (p, f) => (p, f ? "TurnOn" : "TurnOff"));
+        Assert.Equal(expected, Gizmos.Icons.Select(i => (i.center, i.name)));
     }
 
     [Fact]
